The automatic ad reloads pile up. Every failure, expiry, dismissal or close event starts its own delayed reload, and nothing ever cancels one. Two events for the same ad inside the delay mean two loads. A reload still waiting from an earlier failure can also fire after an explicit request has already produced a ready ad, which throws that ad away. For rewarded video, the loaded flag drops back to false. Each ad type should have at most one pending reload, and an explicit request or a loaded ad should make any waiting reload unnecessary.

Today every handler that wants a fresh ad calls StartCoroutine directly with one of the three waiting routines: WaitBeforeLoadingBanner, WaitBeforeLoadingInterstitial or WaitBeforeLoadingRewardedVideo. The returned Coroutine is discarded. Once a reload is started it always runs to the end: it waits TimeBeforeReloading (2 seconds) and then calls LoadAd on the view. Nothing records that a reload is pending, so nothing can stop it or avoid starting a second one.

For the fullscreen ad, four handlers start the same routine: HandleFullscreenFailedToLoad, HandleFullscreenFailedToPlay, HandleFullscreenDismissed and HandleFullscreenExpiring. An ad that fails to play and is then reported as dismissed starts two reloads. So does an ad that expires while a failure retry is still waiting. Take the first case, with failed-to-play at t=0 and dismissed at t=0.5. The present code calls fullscreenView.LoadAd at t=2 and again at t=2.5. If the first load succeeds, the second request replaces the ad that just arrived. The rewarded side has the same shape. HandleRwdVideoFailedToPlay and HandleRwdVideoClosed both schedule WaitBeforeLoadingRewardedVideo, and a failed playback followed by a close is a natural pair.

The second cause is that explicit requests ignore waiting reloads. Suppose a rewarded video fails to load at t=0, so a retry is due at t=2. At t=1 the UI calls RequestRewardedVideo, and the video loads at t=1.5, so IsRwdVideoLoaded is true. At t=2 the old retry runs LoadAVideoAd, which sets IsRwdVideoLoaded back to false and asks for another video. The UI checks IsRwdVideoLoaded before offering a reward, so it sees no video for a while even though one was ready. RequestFullScreen and RequestBanner behave the same way against a pending fullscreen or banner retry.

The fix is to track one pending reload per ad type. I plan three private Coroutine fields next to TimeBeforeReloading, each null when nothing is waiting. I also want two small private helpers. The first cancels the pending reload for a type: it calls StopCoroutine if the field is set and then nulls the field. The second replaces whatever is pending with a new routine: it cancels, then stores the Coroutine returned by StartCoroutine. Both take the field by ref, so one pair of helpers serves all three ad types. The alternative is three nearly identical blocks.

Every handler that schedules a reload goes through the replacing helper. Several events within the delay then lead to one load, timed from the last event. I prefer restarting the wait over keeping the first one. The last event is the freshest word from the SDK, so waiting the full delay after it is the more conservative choice. Restarting also makes the helper trivial. Keeping the first reload would need an "already pending, ignore" branch that behaves differently depending on which event came first.

Each waiting routine must forget itself before it loads. After the yield on WaitForSeconds it sets its own field to null, then calls LoadAd (or LoadAVideoAd). This ordering matters. If the SDK reports the failure synchronously from inside LoadAd, the failure handler schedules the next retry, and that new Coroutine has to land in the field. It must not be wiped afterwards or confused with the routine that is just finishing. This also means the retry never tries to stop itself while it runs.

The explicit request paths cancel the pending reload before asking the SDK. RequestFullScreen does so first. RequestBanner does so only inside the userSeeTUPP branch, because that is the only branch that loads; when the flag is false the call still does nothing at all, and a waiting retry is left alone. For rewarded video the cancel goes into LoadAVideoAd rather than RequestRewardedVideo. LoadAVideoAd is the common path for both the explicit request and the retry. In the retry case the field is already null, so the cancel is a no-op. In the explicit case it stops the stale retry. The doc comment on RequestRewardedVideo gains a sentence saying this.

The three loaded handlers also cancel. Even with the request paths covered, a load started earlier can succeed while a reload scheduled by a later event is still waiting. That reload would then throw the ready ad away, and for rewarded video it would also clear IsRwdVideoLoaded through LoadAVideoAd. Cancelling on the loaded event turns "reload until something is ready" into what actually happens.

I am not touching the flags themselves. IsBannerLoaded, IsFullscreenLoaded and IsRwdVideoLoaded are set and cleared exactly as before in every handler, and LoadBannerAd and LoadFullScreenAd keep their guards. HandleFullscreenShown still clears the fullscreen flag without scheduling anything, and HandleRwdVideoOpened still only clears the rewarded flag. Other code reads and even assigns these flags directly, so their meaning must not shift. The public IEnumerator methods keep their names and signatures. Their bodies change only by nulling the matching field after the wait.

Some comments need mending. The class header says failures, expiry, dismissal and closing "start a coroutine". It should now say a reload is scheduled, with at most one pending per type and cancelled by an explicit request or a loaded event. The banner failure comment should mention that a new retry replaces a waiting one. It still holds that the banner keeps retrying every 2 seconds until one loads, since a failed retry lands in the failure handler again. The doc on WaitBeforeLoadingInterstitial lists the four handlers that share it, and that remains true because they now share it through the helper.

There are some edge cases. StopCoroutine on a Coroutine that has already finished is harmless, but the nulling after the wait means the helpers should not meet one anyway. Destroying the component stops its coroutines as before. Banner.Destroy and the other view Destroy calls live elsewhere and behave as they do today. A pending reload could still reach a destroyed view, exactly as now. That is a separate concern, and this change neither worsens nor addresses it.

Consider the two examples under the new code. Fullscreen failed-to-play at t=0 and dismissed at t=0.5: the first reload is stopped at t=0.5 and a single LoadAd happens at t=2.5. Rewarded failure at t=0, request at t=1, loaded at t=1.5: the request at t=1 cancels the retry, so nothing fires at t=2 and IsRwdVideoLoaded stays true. Even without the request, the loaded event at t=1.5 would have cancelled it.

A test should pin down both properties for at least one ad type. Raise the failure handler twice within the delay, then advance past TimeBeforeReloading, and expect a single LoadAd on the view. Raise a failure, then the loaded handler, then advance past the delay, and expect the loaded flag to still be true with no further load requested. The existing assertions that the flags are true after loading and false after showing should keep passing unchanged.

@@ -3,8 +3,9 @@
  * each view's events, and tracks whether each has an ad ready in the IsBannerLoaded,
  * IsFullscreenLoaded and IsRwdVideoLoaded flags. Request and load methods clear a flag and ask the
  * SDK for an ad; loaded events set it, and shown, opened, expiring and failure events clear it.
- * Failures, expiry, dismissal and closing start a coroutine that reloads after TimeBeforeReloading
- * seconds, so ads keep being refetched. Several events are forwarded to the UiManagerScript
+ * Failures, expiry, dismissal and closing schedule a reload after TimeBeforeReloading seconds, so
+ * ads keep being refetched; each ad type has at most one reload pending, and an explicit request or
+ * a loaded event cancels it. Several events are forwarded to the UiManagerScript
  * reached through ApplicationManager.instance.
  */
 using System.Collections;
@@ -44,6 +45,13 @@
     /// three ad types.
     /// </summary>
     float TimeBeforeReloading = 2.0f;
+
+    // The reload currently waiting for each ad type, or null when none is pending. A newly
+    // scheduled reload replaces the waiting one instead of running alongside it, and an explicit
+    // request or a loaded event cancels it.
+    Coroutine bannerReloadRoutine;
+    Coroutine fullscreenReloadRoutine;
+    Coroutine rwdVideoReloadRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -91,8 +99,30 @@
     }
 
     /// <summary>
+    /// Stops the reload held in pending, if any, and forgets it.
+    /// </summary>
+    void CancelReload(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever reload is pending for an ad type with the given one, so several failure,
+    /// expiry, dismissal or close events within the delay lead to a single load, not one per event.
+    /// </summary>
+    void RestartReload(ref Coroutine pending, IEnumerator reload)
+    {
+        CancelReload(ref pending);
+        pending = StartCoroutine(reload);
+    }
+
+    /// <summary>
     /// Delegates to LoadAVideoAd, which always reloads even when a video is already loaded, unlike
-    /// LoadBannerAd and LoadFullScreenAd.
+    /// LoadBannerAd and LoadFullScreenAd. Any rewarded-video reload still waiting is cancelled.
     /// </summary>
     public void RequestRewardedVideo()
     {
@@ -102,6 +132,8 @@
 
     public void RequestFullScreen()
     {
+        // A retry still waiting would otherwise fire after this request and replace its ad.
+        CancelReload(ref fullscreenReloadRoutine);
         // Cleared first so the flag stays false until HandleFullscreenLoaded confirms the new ad.
         IsFullscreenLoaded = false;
         fullscreenView.LoadAd(new XmAdSettings());
@@ -113,6 +145,7 @@
         // does nothing and IsBannerLoaded keeps its value.
         if (ApplicationManager.instance.UiManagerScript.userSeeTUPP)
         {
+            CancelReload(ref bannerReloadRoutine);
             IsBannerLoaded = false;
             banner.LoadAd(new XmAdSettings());
         }
@@ -122,6 +155,8 @@
 
     public void HandleBannerLoaded()
     {
+        // A retry still waiting would replace this banner with a new request.
+        CancelReload(ref bannerReloadRoutine);
         IsBannerLoaded = true;
         ApplicationManager.instance.UiManagerScript.OnBannerLoaded();
     }
@@ -129,9 +164,9 @@
     public void HandleBannerFailedToLoad(string errorCode)
     {
         IsBannerLoaded = false;
-        // Each failure schedules one retry, and a failed retry lands here again, so a banner keeps
-        // retrying every 2 seconds until one loads.
-        StartCoroutine(WaitBeforeLoadingBanner());
+        // Each failure schedules one retry, replacing any retry still waiting, and a failed retry
+        // lands here again, so a banner keeps retrying every 2 seconds until one loads.
+        RestartReload(ref bannerReloadRoutine, WaitBeforeLoadingBanner());
     }
 
     /// <summary>
@@ -141,6 +176,8 @@
     public IEnumerator WaitBeforeLoadingBanner()
     {
         yield return new WaitForSeconds(TimeBeforeReloading);
+        // Forgotten before loading, so a failure reported during LoadAd can schedule the next retry.
+        bannerReloadRoutine = null;
         XmAdSettings adSettings = new XmAdSettings();
         banner.LoadAd(adSettings);
     }
@@ -181,13 +218,15 @@
 
     public void HandleFullscreenLoaded()
     {
+        // A reload still waiting would discard this ad and clear the flag again.
+        CancelReload(ref fullscreenReloadRoutine);
         IsFullscreenLoaded = true;
     }
 
     public void HandleFullscreenFailedToLoad(string errorCode)
     {
         IsFullscreenLoaded = false;
-        StartCoroutine(WaitBeforeLoadingInterstitial());
+        RestartReload(ref fullscreenReloadRoutine, WaitBeforeLoadingInterstitial());
     }
 
     /// <summary>
@@ -198,6 +237,8 @@
     public IEnumerator WaitBeforeLoadingInterstitial()
     {
         yield return new WaitForSeconds(TimeBeforeReloading);
+        // Forgotten before loading, so a failure reported during LoadAd can schedule the next retry.
+        fullscreenReloadRoutine = null;
         XmAdSettings adSettings = new XmAdSettings();
         fullscreenView.LoadAd(adSettings);
       
@@ -227,7 +268,7 @@
     public void HandleFullscreenFailedToPlay(string errorCode)
     {
         IsFullscreenLoaded = false;
-        StartCoroutine(WaitBeforeLoadingInterstitial());
+        RestartReload(ref fullscreenReloadRoutine, WaitBeforeLoadingInterstitial());
     }
 
     public void HandleFullscreenClicked()
@@ -241,8 +282,9 @@
 
     public void HandleFullscreenDismissed()
     {
-        // Does not reset IsFullscreenLoaded; that happens in HandleFullscreenShown.
-        StartCoroutine(WaitBeforeLoadingInterstitial());
+        // Does not reset IsFullscreenLoaded; that happens in HandleFullscreenShown. A failed-to-play
+        // reload still waiting is replaced rather than run as well.
+        RestartReload(ref fullscreenReloadRoutine, WaitBeforeLoadingInterstitial());
     }
 
     public void HandleFullscreenLeftApplication()
@@ -253,20 +295,22 @@
     public void HandleFullscreenExpiring()
     {
         IsFullscreenLoaded = false;
-        StartCoroutine(WaitBeforeLoadingInterstitial());
+        RestartReload(ref fullscreenReloadRoutine, WaitBeforeLoadingInterstitial());
     }
 
 
 
     public void HandleRwdVideoLoaded()
     {
+        // A reload still waiting would go through LoadAVideoAd and clear the flag again.
+        CancelReload(ref rwdVideoReloadRoutine);
         IsRwdVideoLoaded = true;
     }
 
     public void HandleRwdVideoFailedToLoad(string errorCode)
     {
         IsRwdVideoLoaded = false;
-        StartCoroutine(WaitBeforeLoadingRewardedVideo());
+        RestartReload(ref rwdVideoReloadRoutine, WaitBeforeLoadingRewardedVideo());
     }
 
     /// <summary>
@@ -277,6 +321,8 @@
     {
         Debug.Log("----- WaitBeforeLoadingRewardedVideo ----");
         yield return new WaitForSeconds(TimeBeforeReloading);
+        // Forgotten before loading, so a failure reported during LoadAd can schedule the next retry.
+        rwdVideoReloadRoutine = null;
         LoadAVideoAd();
     }
 
@@ -297,7 +343,7 @@
         IsRwdVideoLoaded = false;
         // The error code reaches the UI before the retry is scheduled.
         ApplicationManager.instance.UiManagerScript.OnRewardError(errorCode);
-        StartCoroutine(WaitBeforeLoadingRewardedVideo());
+        RestartReload(ref rwdVideoReloadRoutine, WaitBeforeLoadingRewardedVideo());
     }
 
     public void HandleRwdVideoClicked()
@@ -315,10 +361,14 @@
         // Completion is reported separately by HandleRwdVideoComplete, so this only signals the
         // close and then schedules the next load.
         ApplicationManager.instance.UiManagerScript.OnRewardVideoClosed();
-        StartCoroutine(WaitBeforeLoadingRewardedVideo());
+        // A failed-to-play reload still waiting is replaced rather than run as well.
+        RestartReload(ref rwdVideoReloadRoutine, WaitBeforeLoadingRewardedVideo());
     }
 
     public void LoadAVideoAd(){
+        // Shared by explicit requests and retries; a retry forgets itself before getting here, so
+        // this only cancels a reload that is still waiting.
+        CancelReload(ref rwdVideoReloadRoutine);
         IsRwdVideoLoaded = false;
         rwdVideoView.LoadAd(new XmAdSettings());
     }
@@ -333,6 +383,6 @@
         // Expiry invalidates the loaded video, so the flag is cleared and a reload follows after
         // the delay.
         IsRwdVideoLoaded = false;
-        StartCoroutine(WaitBeforeLoadingRewardedVideo());
+        RestartReload(ref rwdVideoReloadRoutine, WaitBeforeLoadingRewardedVideo());
     }
 }
